When the laser is aimed at its own first point, or straight above it while that point is at ground level, the beam collapses to nothing or drops to the floor. It should keep pointing where it last aimed, so a target reaching the emitter doesn't break the beam. Ordinary aiming must stay unchanged.

The far point is the first point plus the normalized direction to the target times distanceToTravel, with y then forced to 0. That assumes a usable direction survives, and in two cases none does. If target equals worldLaserPosition1, normalized yields the zero vector and the distance has no effect. If the target is directly overhead and the first point is at y 0, the direction is purely vertical and setting y to 0 throws it away. Either way both ends of the line can land on the same spot, which also leaves nothing to aim the next ray along.

With the first point at (3, 0, 4) and a distance of 50, a target at (3, 0, 4) gives a far point of (3, 0, 4) today. A target at (3, 5, 4) goes through (3, 50, 4) and flattens to the same place. If the last horizontal aim was (0, 0, 1), both now give (3, 0, 54). An ordinary target at (3, 0, 14) with a hit distance of 8 gives (3, 0, 12) before and after.

Simply not calling SetPosition in these cases would be shorter, but the beam would then ignore a changed hit distance or a moved first point. Reusing the old far point to derive a direction would depend on how that point was stored. I prefer to remember the direction itself. I keep only its horizontal part, because a remembered vertical aim could collapse in the same way once the emitter is at ground level. Before any horizontal aim exists, world forward serves as a definite starting value.

A raised emitter aimed straight down must still work: from (3, 5, 4) to (3, 0, 4) at distance 5 the far point stays (3, 0, 4), since it differs from the first point. So a vertical direction alone can't trigger the fallback; only a zero direction or a collapsed result may. Tests should pin down the coincident target, the overhead target, the downward shot, the fallback before any horizontal aim and an ordinary shot.

@@ -24,6 +24,8 @@
     private LineRenderer line;
     private GameObject laserHitFX;
     private Vector3 target;
+    // Last horizontal direction toward the target, used when the current aim gives no usable one.
+    private Vector3 ultimaDireccion = Vector3.forward;
     private Vector3 worldLaserPosition1;
     private Vector3 worldLaserPosition2;
     private bool activo = false;
@@ -89,9 +91,21 @@
 
             // The far point goes along the direction to the target at the hit distance and is then
             // set to y 0. A hit 8 units away puts it 8 units toward the target.
-            Vector3 direccion = target - worldLaserPosition1;
-            Vector3 newPosition = worldLaserPosition1 + direccion.normalized * distanceToTravel;
+            Vector3 direccion = (target - worldLaserPosition1).normalized;
+            Vector3 horizontal = new Vector3(direccion.x, 0, direccion.z).normalized;
+            if (horizontal != Vector3.zero)
+                ultimaDireccion = horizontal;
+
+            Vector3 newPosition = worldLaserPosition1 + direccion * distanceToTravel;
             newPosition.y = 0;
+
+            // A target on the first point, or straight above it at ground level, leaves no
+            // direction. The last one is kept, since the next ray is cast toward this point.
+            if (direccion == Vector3.zero || newPosition == worldLaserPosition1)
+            {
+                newPosition = worldLaserPosition1 + ultimaDireccion * distanceToTravel;
+                newPosition.y = 0;
+            }
 
             line.SetPosition(1, newPosition);
 
